A caller of the registry monitor cannot find out the current value of the watched entry until the first change notification arrives. It has to wait for a change or read the registry itself with its own root-to-path mapping. Callers want to read the current value on demand through the monitor, named ReadValue.

Today the only place that turns the stored root constant into a readable path is inside RegistryChanged. A switch over arg.RootKey builds "HKEY_CLASSES_ROOT\", "HKEY_CURRENT_USER\" or "HKEY_LOCAL_MACHINE\" plus arg.Key and calls Registry.GetValue. That runs only when a notification comes in and someone is subscribed. A consumer such as the mon_Changed handler elsewhere in the program therefore knows the value only after something changes. It has no clean way to show the starting state, short of copying the same mapping.

I want to move that mapping into a public ReadValue method that returns the current value, and have RegistryChanged assign its result to arg.Value. I could instead fill arg.Value in the constructor or raise Changed once at registration. The first only helps callers who read the args object, which they only get from an event. The second fires handlers before anyone has subscribed. A plain method that returns the value is the smallest addition and keeps a single copy of the root mapping.

One edge case needs care. The old comment says an unknown root leaves Value at its previous content. RootKey is set in the constructor, and after that the switch is the only code in the monitor that assigns Value, but every handler receives the same args object with a public Value field and can assign it too. So for an unknown root the previous content is the null the constructor stored, unless a handler has assigned Value. ReadValue returns null for such a root, which gives the same result as long as no handler has assigned Value, and I will rewrite the comment to say so. A missing key or value also gives null, because the default passed to GetValue is null. Notifications still reuse the single args object, as before.

Take a monitor on HKEY_CURRENT_USER whose value currently holds 5. Today nothing reports 5 until the registry changes. With the method, ReadValue returns 5 at once, and the next notification puts the new value in arg.Value exactly as before. With a root of 0x80000003, ReadValue returns null, and arg.Value is set to null on every notification, which matches the current behaviour as long as no handler assigns Value. A test should pin down both cases.

@@ -68,6 +68,24 @@
 			CERegistryNotifyCallback(new IntPtr(rootKey),key,valueName,
                 Callback, 0,IntPtr.Zero,ref  _hNotify);
 		}
+		/// <summary>
+		/// Reads the monitored value now, without waiting for a notification. Returns null when
+		/// the key or value is missing or the root is not one of the RegistryRoot constants.
+		/// </summary>
+		public object ReadValue()
+		{
+			switch (arg.RootKey)
+			{
+				case RegistryRoot.HKEY_CLASSES_ROOT:
+					return Registry.GetValue(@"HKEY_CLASSES_ROOT\"+arg.Key,arg.ValueName,null);
+				case RegistryRoot.HKEY_CURRENT_USER:
+					return Registry.GetValue(@"HKEY_CURRENT_USER\"+arg.Key,arg.ValueName,null);
+				case RegistryRoot.HKEY_LOCAL_MACHINE:
+					return Registry.GetValue(@"HKEY_LOCAL_MACHINE\"+arg.Key,arg.ValueName,null);
+			}
+			return null;
+		}
+
 		public event RegistryChangedEvent Changed
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -81,19 +99,8 @@
 			if (changed!=null)
 			{
 				// Only the three RegistryRoot constants are mapped to a path; any other root
-				// leaves Value at its previous content, which is null before the first match.
-				switch (arg.RootKey)
-				{
-					case RegistryRoot.HKEY_CLASSES_ROOT:
-						arg.Value=Registry.GetValue(@"HKEY_CLASSES_ROOT\"+arg.Key,arg.ValueName,null);
-						break;
-					case RegistryRoot.HKEY_CURRENT_USER:
-						arg.Value=Registry.GetValue(@"HKEY_CURRENT_USER\"+arg.Key,arg.ValueName,null);
-						break;
-					case RegistryRoot.HKEY_LOCAL_MACHINE:
-						arg.Value=Registry.GetValue(@"HKEY_LOCAL_MACHINE\"+arg.Key,arg.ValueName,null);
-						break;
-				}
+				// makes ReadValue return null, so Value stays null.
+				arg.Value=ReadValue();
 				changed(this,arg);
 			}
 		}
